A service order carries a due date, but there is no dependable way to tell whether the order is late. When the due date is omitted it reads as the earliest possible date, so a plain comparison makes every such order look centuries overdue. Let code holding a service order find out whether a due date was given, whether the order is overdue at a given moment, and by how many calendar days. An order without a due date, or one already fully shipped, must never count as late. The serialized form must stay exactly as it is.

DateDue is a plain DateTime, while Date beside the top of the contract is nullable. An omitted Date stays null and anyone reading it is forced to notice. An omitted DateDue silently becomes DateTime.MinValue, which is a perfectly comparable value, so nothing prompts the reader to treat it as missing. The header comment already admits this, but a comment does not help code that compares the property with today.

Take an order with no due date and a reference moment of 14 March 2024 at 09:30. With the present members, the natural test is DateDue < asAt, and that is true because the left side is 1 January of year 1. Subtracting the dates gives 738,958 days. With the new methods, HasDateDue returns false, GetDaysOverdue returns 0 and IsOverdue returns false, which is the only sensible answer for an order that was never promised for any day.

The obvious alternative is to make DateDue nullable like Date. I don't want that here. The property type is public, so any code that assigns it to a DateTime or calls DateTime members on it would stop compiling, and an absent value would be written as null instead of the minimum date. CreateServiceOrder carries a ServiceOrder inside a request, so the shape of this class is something the other side of a call probably depends on. The sentinel therefore has to stay, and the interpretation of it belongs next to the property.

I also prefer methods to get-only properties. The class is an opt-in data contract, so an unmarked property would not be written by a serializer that honours those attributes. A serializer that ignores them could still pick up a public getter, though, and then the payload would gain a member nobody agreed to. A method is never treated as data, so the question does not arise. Two of the three need an argument anyway.

That argument is the reference moment. I could read DateTime.Now inside the method, but then the answer would depend on the clock and time zone of whichever machine runs it, and a report for a past date would be impossible. Passing asAt keeps the calculation repeatable. It also makes the caller responsible for giving the moment in the same zone as DateDue, because the code converts neither value. The documentation has to say so plainly.

Lateness should be counted in calendar days, not elapsed time. An order due on 14 March, stored as midnight, would already be late at 09:30 the same morning under a raw comparison, although the whole day is normally still available. Taking the Date part of both sides gives a difference of 0 on the due day and 1 from midnight after it.

The same choice fixes the count in the other direction. For an order due on 11 March 2024 at 17:00 and the reference moment of 14 March at 09:30, plain subtraction yields two days and sixteen and a half hours, and its Days component is 2. People counting on a calendar say three days late. With both sides cut to their dates, GetDaysOverdue returns 3 and IsOverdue returns true, provided FullyShipped is not true.

Completed work must drop out as well, otherwise an old finished order would grow later forever. Of the two flags on the header, FullyShipped is the one that says the goods have gone, so a value of true ends lateness. FullyInvoiced is about billing, and an invoice can be raised before a repair goes back, so I leave it out of the rule and say that in the comment on FullyShipped. That reading of the flags is my inference from their names, but it fits the wording of the contract.

FullyShipped is nullable on purpose, so the rule has to decide what null means. Comparing it with true treats null and false alike: the order still counts as open. That is the cautious direction, since a sender that omits the flag has not claimed that anything was shipped, and hiding a late order is worse than listing one that needs a second look.

For detecting a missing due date, I compare the date part with DateTime.MinValue instead of the full value. If a minimum date has been shifted by a few hours through a zone conversion, it lands later on the same first day, and an exact comparison would take it for a real due date. No genuine service order is due on 1 January of year 1, so treating that entire day as absent costs nothing. Date is not used as a substitute when DateDue is missing, because it would invent a promise, and its comment should rule that out.

A due date in the future gives a negative difference, and GetDaysOverdue returns 0 for it so that its result is never below zero and can be summed or sorted directly. IsOverdue is defined as that count being above zero, so the two cannot disagree. The cost is that 0 covers several situations: not yet due, due today, shipped, or no due date. HasDateDue separates out the last of these for callers that care, and the summary on GetDaysOverdue lists what its zero means.

Tests should pin down the default instance, which has no due date and is not overdue, and the same for a DateDue some hours into the first day. They should cover the due day itself late in the evening, the first moment of the next day giving 1, the three-day example above, and a future date giving 0. The same overdue order should be tried with FullyShipped as null, false and true, and with FullyInvoiced true while FullyShipped is null, which must still be late. One serialization check should confirm that none of the new names appears in the output and that an unset DateDue is still written.

@@ -3,6 +3,8 @@
  * SaleOrder, without an email address and with a fault description added. Lines and tenders are
  * typed as IList rather than List. No member is required. Date is nullable here, so an omitted
  * date stays null, while DateDue is not nullable and reads as DateTime.MinValue when absent.
+ * HasDateDue, IsOverdue and GetDaysOverdue interpret DateDue with that in mind, so that an
+ * order without a due date is never taken for a late one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// Opt-in contract: only [DataMember] properties are written. With no Order set they are
     /// written alphabetically by name, so CustomerAddressPostCode comes before
     /// CustomerAddressStreet1.
+    /// The due date questions are methods, not properties, so they can never become part of the
+    /// written contract.
     /// </summary>
     [DataContract]
     public class ServiceOrder
@@ -29,6 +33,9 @@
         [DataMember(IsRequired = false)]
         public ulong OrderNumber { get; set; }
 
+        /// <summary>
+        /// Null when omitted. Never stands in for a missing DateDue.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? Date { get; set; }
 
@@ -97,6 +104,8 @@
 
         /// <summary>
         /// Nullable so an absent flag stays null rather than reading as false.
+        /// Only true stops the order from being overdue; null and false both leave it open.
+        /// FullyInvoiced has no bearing on that, as an invoice can precede the shipment.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? FullyShipped { get; set; }
@@ -104,9 +113,54 @@
         [DataMember(IsRequired = false)]
         public bool? FullyInvoiced { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an omitted due date reads as DateTime.MinValue. Use HasDateDue to
+        /// recognise that case before comparing the value.
+        /// </summary>
         [DataMember]
         public DateTime DateDue { get; set; }
 
         #endregion
+
+        #region Due Date Methods
+
+        /// <summary>
+        /// Whether a due date was given. The whole first day of year 1 counts as absent, so a
+        /// DateTime.MinValue moved by a time zone conversion is still recognised.
+        /// </summary>
+        public bool HasDateDue()
+        {
+            return DateDue.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the order is late at the given moment. It is not late on the due day itself,
+        /// once it is fully shipped, or when it has no due date.
+        /// </summary>
+        /// <param name="asAt">The moment to judge by, in the same time zone as DateDue.</param>
+        public bool IsOverdue(DateTime asAt)
+        {
+            return GetDaysOverdue(asAt) > 0;
+        }
+
+        /// <summary>
+        /// The number of calendar days by which the order is late at the given moment. Zero when
+        /// it is due that day or later, is fully shipped, or has no due date.
+        /// </summary>
+        /// <param name="asAt">The moment to judge by, in the same time zone as DateDue.</param>
+        public int GetDaysOverdue(DateTime asAt)
+        {
+            if (!HasDateDue() || FullyShipped == true)
+            {
+                return 0;
+            }
+
+            // Whole dates are compared, so the time of day on either side has no effect.
+            int days = (asAt.Date - DateDue.Date).Days;
+
+            return days > 0 ? days : 0;
+        }
+
+        #endregion
     }
 }
